The keyboard shortcuts for scoring on the compound team form are hard to maintain. X, M and F1 through F10 each have their own copy of the same branch, which picks athlete 1 or athlete 2 from the keypad flag and enters a value. The prep-countdown check then lists the same set of keys again. Changing how a score key is routed means editing twelve near-identical blocks and keeping the countdown check in step by hand. I want one place that decides which keys are score keys and what value each enters. Every key must score, pass through and be swallowed exactly as it does now.

Today `ProcessCmdKey` handles the scoring shortcuts as a run of separate `if` blocks, one per key. X, F9, F8, F7, F6, F5, F4, F3, F2, F1, M and F10 each have one. Every block has the same inner shape: if `VirabelDisableEnablekeypadAthlete2` is true it calls `checkTextBoxEventAthlete2` with the value, otherwise `checkTextBoxEvent`. The only thing that differs is the string passed. X and M pass an empty value, F1 through F9 pass "1" through "9", and F10 passes "10". None of these blocks returns, so after a score is entered the key still falls through to `base.ProcessCmdKey` at the bottom.

Earlier in the same method, the prep-countdown guard repeats the definition of a score key in another form. It passes X, M and anything from `Keys.F1` to `Keys.F10` straight to the base while `IsPrepCountdownRunning()` is true. So the set of score keys is written down twice, in two different styles: one range comparison up top and a dozen equality checks below. The route from key to athlete is written down twelve times. The F8 block is even indented differently from its neighbours, which is a small sign of how these copies drift.

The weakness is maintenance rather than behaviour. Suppose someone wants to add another score key, change what X enters, or change how the athlete is chosen. They have to touch every block and then remember the countdown guard as well. Nothing ties the two lists together. If they diverge, a key could score during the countdown, or be passed to the base untouched when it should score.

I plan to split the logic into two small private helpers and have `ProcessCmdKey` use both. The first is a static mapping from a `Keys` value to the score string it enters, with null for "not a score key". X and M map to the empty string. For the function keys, `Keys.F1` through `Keys.F10` are consecutive enum values. So `keyData - Keys.F1 + 1` gives 1 through 10, and its `ToString()` produces exactly the strings the current branches hard-code. Subtracting two values of the same enum yields the underlying int, so no extra cast is needed. The second helper holds the routing choice once: read `VirabelDisableEnablekeypadAthlete2`, then call `checkTextBoxEventAthlete2` or `checkTextBoxEvent`.

With those in place, the prep-countdown guard becomes "countdown running and the key maps to a score value". The twelve blocks collapse into one lookup followed by one routed call when the lookup is not null. The final `return base.ProcessCmdKey(ref msg, keyData)` stays where it is. Score keys are therefore still not consumed, matching the old comment that said the score branches do not return true.

I did consider a dictionary from `Keys` to string as the lookup. It would work, but it spells out ten function-key entries by hand, which is most of the repetition I am trying to remove. The guard above already treats F1–F10 as a contiguous range, so arithmetic on that range matches what the code already assumes. A switch statement with twelve cases would also be clearer than the current blocks. It would still leave the guard with its own separate definition, though, and the point is to have one definition shared by both.

I also thought about folding the three button handlers that call `checkTextBoxEvent("7")` into the new routing helper. Those do not consult the athlete 2 flag at all; they always go to `checkTextBoxEvent`. Routing them through the flag would change what they do, so they stay as they are. Their comment says they take the same path F7 uses when the athlete 2 flag is off, and that remains true.

Modifier keys need care, because `keyData` in `ProcessCmdKey` carries modifier bits. Shift+F5, for instance, is `Keys.F5 | Keys.Shift`, which is 116 plus 65536. In the present code that value equals none of the key constants, and it also fails the `Keys.F10` upper bound in the countdown guard, so it neither scores nor gets special countdown handling. In the new mapping it is not X or M and it is above `Keys.F10`, so the helper returns null and the outcome is the same. Shift+X and Ctrl+M likewise fail the equality checks against `Keys.X` and `Keys.M` both before and after.

Order of evaluation does not matter here. `keyData` can equal at most one of the twelve keys, so the old code ran exactly one block per key press and read the flag once. The new code also reads the flag once, inside the routing helper, after the lookup. A score routine that flips the flag cannot affect a second branch in the same key press, because no second branch existed before either.

Here is a concrete case. F7 pressed with `VirabelDisableEnablekeypadAthlete2` false and no countdown running: the present lines reach the F7 block, call `checkTextBoxEvent("7")`, and fall through to the base. Under the new lines, the mapping gives 118 − 112 + 1 = 7, so "7". The routing helper sees the flag false and calls `checkTextBoxEvent("7")`, and the base call follows. The same key during the prep countdown returns to the base from the guard in both versions, with no score entered.

A second case is F10 with the flag true. Today the F10 block calls `checkTextBoxEventAthlete2("10")`. The new mapping gives 121 − 112 + 1 = 10, so "10", and the helper sends it to `checkTextBoxEventAthlete2`. M with the flag true passes the empty string to `checkTextBoxEventAthlete2` in both versions. The F10 comment about being the only two-character value goes away with its block. The new comment covers the full mapping instead, so nothing it said becomes false.

Everything else in the method is left alone. The free-text and value-control early returns, the Up/Down swallowing, Left/Right starting an athlete, and Space toggling handover only once a start side is set all stay where they are, in the same order. The helpers are private, the public surface of the form does not change, and the other partial files keep compiling against the same members.

A test should pin the mapping down directly. F1 through F10 must give "1" through "10", X and M must give the empty string, and keys such as Space, Left, F11 and modified function keys must give null. A behavioural test through key processing would be stronger still. It should check that a score key reaches the athlete chosen by `VirabelDisableEnablekeypadAthlete2`, and that during the prep countdown no score is entered.

@@ -504,6 +504,31 @@
         }
 
         /// <summary>
+        /// Maps a score shortcut key to the value it enters: F1–F10 give "1"–"10", X and M give an
+        /// empty value. Any other key, including a score key held with a modifier, gives null.
+        /// </summary>
+        private static string ScoreValueForKey(Keys keyData)
+        {
+            if (keyData == Keys.X || keyData == Keys.M)
+                return "";
+            if (keyData >= Keys.F1 && keyData <= Keys.F10)
+                return (keyData - Keys.F1 + 1).ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a keyboard score value to `checkTextBoxEventAthlete2` while
+        /// `VirabelDisableEnablekeypadAthlete2` is true, otherwise to `checkTextBoxEvent`.
+        /// </summary>
+        private void EnterScoreFromKeyboard(string value)
+        {
+            if (VirabelDisableEnablekeypadAthlete2)
+                checkTextBoxEventAthlete2(value);
+            else
+                checkTextBoxEvent(value);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and returning true swallows the key. In the name boxes only
         /// Up/Down are swallowed. In a value control nothing is. During the prep countdown X, M and
         /// F1–F10 go to base without scoring. After that, Up/Down are swallowed, Left/Right start
@@ -520,8 +545,7 @@
             if (IsTypingInValueControl())
                 return base.ProcessCmdKey(ref msg, keyData);
             // saat hitung mundur persiapan berjalan, X/M/F1-F10 diteruskan ke base.
-            if (IsPrepCountdownRunning() && (keyData == Keys.X || keyData == Keys.M ||
-                (keyData >= Keys.F1 && keyData <= Keys.F10)))
+            if (IsPrepCountdownRunning() && ScoreValueForKey(keyData) != null)
                 return base.ProcessCmdKey(ref msg, keyData);
             // Up and Down are always consumed outside the free-text and value-control cases, so
             // they never move focus between controls.
@@ -548,91 +572,12 @@
                 _timing.ToggleHandover();
                 return true;
             }
-            // X enters an empty value. While `VirabelDisableEnablekeypadAthlete2` is true, every
-            // score key goes to `checkTextBoxEventAthlete2`; otherwise it goes to
-            // `checkTextBoxEvent`.
-            if (keyData == Keys.X)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("");
-                else
-                    checkTextBoxEvent("");
-            }
-            // F1–F9 map to "1"–"9" in the same way. Score branches do not return true, so these
-            // keys still reach `base.ProcessCmdKey` at the end.
-            if (keyData == Keys.F9)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("9");
-                else
-                    checkTextBoxEvent("9");
-            }
-            if (keyData == Keys.F8)
-            {
-            if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("8");
-                else
-                    checkTextBoxEvent("8");
-            }
-            if (keyData == Keys.F7)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("7");
-                else
-                    checkTextBoxEvent("7");
-            }
-            if (keyData == Keys.F6)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("6");
-                else
-                    checkTextBoxEvent("6");
-            }
-            if (keyData == Keys.F5)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("5");
-                else
-                    checkTextBoxEvent("5");
-            }
-            if (keyData == Keys.F4)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("4");
-                else
-                    checkTextBoxEvent("4");
-            }
-            if (keyData == Keys.F3)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("3");
-                else
-                    checkTextBoxEvent("3");
-            }
-            if (keyData == Keys.F2)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("2");
-                else
-                    checkTextBoxEvent("2");
-            }
-            if (keyData == Keys.F1)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                    checkTextBoxEventAthlete2("1");
-                else
-                    checkTextBoxEvent("1");
-            }
-            // M is handled like X and passes an empty value to the selected athlete's entry.
-            if (keyData == Keys.M)
-            {
-                if (VirabelDisableEnablekeypadAthlete2) checkTextBoxEventAthlete2(""); else checkTextBoxEvent("");
-            }
-            // F10 enters "10", the only two-character score value sent from here.
-            if (keyData == Keys.F10)
-            {
-                if (VirabelDisableEnablekeypadAthlete2) checkTextBoxEventAthlete2("10"); else checkTextBoxEvent("10");
-            }
+            // X and M enter an empty value and F1–F10 enter "1"–"10", for the athlete that
+            // `VirabelDisableEnablekeypadAthlete2` selects. Score keys are not consumed, so they
+            // still reach `base.ProcessCmdKey` at the end.
+            string scoreValue = ScoreValueForKey(keyData);
+            if (scoreValue != null)
+                EnterScoreFromKeyboard(scoreValue);
             // Keys not consumed above, including the score keys after they are entered, go to the
             // base implementation.
             return base.ProcessCmdKey(ref msg, keyData);
